The test that goes from live mode to buy, build, CAS and edit town and back only confirms the very last return to live mode. If the game stayed in build mode or in CAS when told to go live, the test would still pass, although its name promises the way back. Every mode command it plays should be checked, in the order played, without weakening the existing checks.

LiveToBuyBuildCasAndEditTownAndBack plays seven mode commands: buy, build, live, cas, live, edittown, live. Its four Assert.Matches calls cover buy followed by build, then cas, then edittown, and finally a single live. That last pattern ends in `(  [^\n]*\n)*$`, so after `state: live` only indented lines may follow until the end of the output. The repeated groups accept only lines that start with two spaces, so they cannot run past the next `> mode` line. The pattern can therefore only match the last `> mode live`, and the returns from build and from cas are never looked at.

Suppose the first `mode live` reports `  state: build` because the game never leaves build mode. Today the buy and build pattern still matches, cas and edittown match on their own lines, and the final live pattern matches the seventh command, so the test passes. With the new check, the third step finds the command `live` as expected, but its report is `  state: build\n`. That text does not contain a line `  state: live`, so the test fails at that step. A `mode live` after cas that prints no state at all is caught in the same way, because its report is then empty or holds only other lines.

Dropping the `$` from the live pattern does not help, because the pattern would then be satisfied by any one of the three live commands. One long pattern for the whole trip would be strict enough, but a failure would only say that the entire output does not match. I prefer a small helper that takes the next mode command from a position, compares its name, looks for the state in the indented lines below it, and returns the position after them. The failing call then shows which leg of the trip went wrong, and the order of the commands is checked as well.

The helper must allow wishes and notices around the state line, as the comment in the test already says, so it collects all indented lines after the command and searches them for a whole line with the expected state. Requiring the line break directly after the state matters, since a longer line that merely begins with `state: live` must not count. If no further mode command exists, the captured name is an empty string and the comparison with the expected name fails. The separate cas and edittown patterns become redundant, because the new steps demand the same lines. I keep the buy and build pattern, which also requires `state: buy` to be the last line before `> mode build`, and the anchored live pattern, which also fixes how the output ends.

The two returns to live that are checked for the first time rely on the game printing `state: live` there too. The comment says that each mode line reports the state reached, so this is probably so, but it still has to be confirmed by running the test. Should one of them fail, that is a fault in the mode change which the test has been passing over.

@@ -48,8 +48,15 @@
             string output = Game.Play(0, "mode buy", "mode build", "mode live", "mode cas", "mode live", "answer 2", "mode edittown", "answer 2", "mode live").Replace("\r", "");
             // Each mode line reports the state reached; what the game shows meanwhile (wishes, notices) may come between.
             Assert.Matches("> mode buy\n(  [^\n]*\n)*?  state: buy\n> mode build\n(  [^\n]*\n)*?  state: build\n", output);
-            Assert.Matches("> mode cas\n(  [^\n]*\n)*?  state: cas\n", output);
-            Assert.Matches("> mode edittown\n(  [^\n]*\n)*?  state: edit town\n", output);
+            // The player comes back to live mode from build, CAS and edit town, so every mode line counts, in the order played.
+            int at = ModeReached(output, 0, "buy", "buy");
+            at = ModeReached(output, at, "build", "build");
+            at = ModeReached(output, at, "live", "live");
+            at = ModeReached(output, at, "cas", "cas");
+            at = ModeReached(output, at, "live", "live");
+            at = ModeReached(output, at, "edittown", "edit town");
+            ModeReached(output, at, "live", "live");
+            // The last return ends the output.
             Assert.Matches("> mode live\n(  [^\n]*\n)*?  state: live\n(  [^\n]*\n)*$", output);
         }
 
@@ -72,6 +79,18 @@
             loaded = output.Substring(output.IndexOf("> load Hales"));
             Assert.Contains("event kInteractionSuccess (Beth)", loaded);
             Assert.Contains("event kSimHeartbeat (Cleo)", loaded);
+        }
+
+        // Checks that the next mode line from the position on is the expected one and that the lines it prints report
+        // the state. Returns the position after those lines.
+        private static int ModeReached(string output, int from, string mode, string state)
+        {
+            System.Text.RegularExpressions.Regex step = new System.Text.RegularExpressions.Regex("> mode ([^\n]*)\n((?:  [^\n]*\n)*)");
+            System.Text.RegularExpressions.Match played = step.Match(output, from);
+            // Without a further mode line the name is empty.
+            Assert.Equal(mode, played.Groups[1].Value);
+            Assert.Matches("(^|\n)  state: " + state + "\n", played.Groups[2].Value);
+            return played.Index + played.Length;
         }
 
         private static float Hunger(string text, int line)
